Requesting an effect through InstantiateEffect with no delay, which is the default, still starts a coroutine, so every such call creates garbage and the effect appears a frame late. Fetching an already loaded effect also searches the cache twice. Effects fire in bursts during play, so this overhead should go.

With a zero or negative delay, the effect should play before the call returns, at the target's current placement, with any load cost or failure landing in the caller. Positive delays must behave as they do now, and PlayEffect must keep returning the same setup for a name.

Both InstantiateEffect overloads default delay to 0f, yet each one hands every request to StartCoroutine whatever the value is. The header comment says callers can play an effect "at once", but the coroutine begins with a yield on new WaitForSeconds(delay), and a wait of zero seconds still resumes on a later frame. So the undelayed call pays for an iterator object, a wait object and the engine's coroutine bookkeeping, and what it gets in return is an effect that shows up a frame late.

The second cost sits in PlayEffect, which every route to an effect goes through. It asks effectDic.ContainsKey, and then reads effectDic [effectName], so an effect that is already loaded costs two hash lookups of the same string. DamageController fetches its combo hit effect this way, so the method probably runs in combat bursts. One extra string hash is small, but it is pure repetition and easy to drop.

For the undelayed case I test delay <= 0f at the top of each overload, play directly and return. The milder option is to yield null inside the coroutine when the delay is zero. That keeps today's timing but only saves the wait object; the iterator and the coroutine remain, and they are the larger part of the waste. Replacing coroutines altogether with a list of pending effects polled every frame would help delayed calls as well, but it means reproducing the engine's timing by hand, and I do not think the gain justifies that.

In PlayEffect, TryGetValue answers both questions in one lookup. I return early on a hit, which leaves the loading steps flat underneath: load, create the pool if isPool is set, add to the dictionary. The order of those steps stays as it is, and so does the rule that initCount and isPool count only on the first request for a name.

Take InstantiateEffect("hit", target) with "hit" already loaded. Today delay is 0, a coroutine starts, the call returns, and the effect plays on a later frame after two lookups. Afterwards 0 <= 0 holds, one lookup finds the setup and the effect plays before the call returns. With a delay of 0.5f the test fails and the same coroutine starts with the same wait. For the first PlayEffect("hit", 2, true), the dictionary is touched three times today (ContainsKey, Add, indexer) and twice afterwards, with a pool of 2 requested either way.

The shift in timing is something callers can notice. Code that requests an effect on a transform and then moves it in the same frame gets the effect at the old placement, where today the later frame sees the new one. A first request also loads the asset inside the calling frame, and a missing asset throws into the caller instead of inside the coroutine. A negative delay takes the direct path too, which fits, since waiting a negative time has no sensible meaning.

One case still has to be checked. The cache is cleared when a scene finishes loading, and a new object's Awake probably runs before that. An undelayed request made there might now find a setup cached for the previous scene, where the deferred one would come after the clear. Direct PlayEffect calls already carry that exposure, so I accept it, but any such caller should move its request to Start.

The header comment needs to state when a coroutine is used, and a short remark above the coroutine explains why zero delays stay away from it. A test should pin that an undelayed request has played by the time the call returns, for both the transform and the position overload, that a positive delay has not played yet at that point, and that two PlayEffect calls for one name return the same setup.

@@ -1,8 +1,8 @@
 /*
  * Caches one EffectSetup prefab per effect name, loaded on first request from the effect asset
  * bundle and optionally given a pool, and clears that cache whenever a scene finishes loading.
- * Callers play an effect at a transform or a position, either at once or after a delay that runs
- * as a coroutine on this object.
+ * Callers play an effect at a transform or a position. Without a delay the effect plays inside
+ * the call itself; only a positive delay runs as a coroutine on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,31 +35,52 @@
 
     public EffectSetup PlayEffect(string effectName, int initCount = 2, bool isPool = true)
     {
-        if (!effectDic.ContainsKey(effectName))
+        EffectSetup temp;
+        if (effectDic.TryGetValue(effectName, out temp))
         {
-            EffectSetup temp = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>("effect.unity3d", effectName).GetComponent<EffectSetup>();
-            if (isPool)
-            {
-                // initCount and isPool only matter on the first request for a name; later calls
-                // for that name ignore them.
-                temp.CreatePool(initCount);
-            }
-            effectDic.Add(effectName, temp);
+            return temp;
         }
+
+        temp = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>("effect.unity3d", effectName).GetComponent<EffectSetup>();
+        if (isPool)
+        {
+            // initCount and isPool only matter on the first request for a name; later calls
+            // for that name ignore them.
+            temp.CreatePool(initCount);
+        }
+        effectDic.Add(effectName, temp);
 		
-		return effectDic [effectName];
+		return temp;
     }
 
+    /// <summary>
+    /// Without a positive delay the effect plays before this call returns, so the target is used
+    /// as it stands now. The position overload behaves the same way.
+    /// </summary>
     public void InstantiateEffect(string effectName, Transform tran, float delay = 0f, int initCount = 2)
     {
+        if (delay <= 0f)
+        {
+            PlayEffect(effectName, initCount).PlayEffect(tran);
+            return;
+        }
+
         StartCoroutine(WaitInstantiateEffect(effectName, tran, delay, initCount));
     }
 
     public void InstantiateEffect(string effectName, Vector3 pos, float delay = 0f, int initCount = 2)
     {
+        if (delay <= 0f)
+        {
+            PlayEffect(effectName, initCount).PlayEffect(pos);
+            return;
+        }
+
         StartCoroutine(WaitInstantiateEffect(effectName, pos, delay, initCount));
     }
 
+    // Both coroutines are started for positive delays only: even a zero wait allocates and costs
+    // a frame.
     IEnumerator WaitInstantiateEffect(string effectName, Transform tran, float delay, int initCount)
     {
         yield return new WaitForSeconds(delay);
